On the options screen, the reset warning and the reset completion modal can only be answered with their on-screen buttons. Let Escape, which is also the Android back button, decline the warning or leave the completion modal, so players can back out safely. Escape must never confirm a reset.

The reset flow has two modals, and each one moves on only through a button: the No path, which ends by stopping the countdown held in resetRoutine, and ReturnToMainMenu, which hides the completion modal. Nothing here reads the keyboard, so a player who presses Escape or the Android back button at a destructive prompt gets no response from this panel. That is the moment when a quick way out matters most.

I want the key to go through the existing handlers rather than hide the modals itself. Calling SetActive(false) on the warning alone would leave the countdown coroutine running, because it runs on this panel and not on the modal object. ResetDataNoPressed already stops it, and ReturnToMainMenu already does whatever the completion button does. An Update method on the panel is enough, since Unity reports a key press per frame through Input.GetKeyDown, which also keeps a held key from firing repeatedly. I test activeInHierarchy rather than activeSelf, so a modal sitting under a hidden parent does not react.

Take Escape pressed while the warning is up and its countdown is still going: at present this panel does nothing, and afterwards the warning closes and the countdown stops, exactly as with No. With the completion modal showing, Escape does nothing here today and will return to the main menu. With neither modal showing, the key still has no effect in this class. The two checks form an if and else-if with the warning first, so one press never does two things, and no branch reaches the Yes handler.

The header comment describes how the modals are answered, so it should mention the key. OptionsFrame or another screen may handle Escape as well, which has to be checked so that one press does not also close the options. A play mode test should pin down that Escape on the warning leaves save data alone and that reopening the warning starts a fresh countdown.

@@ -2,7 +2,8 @@
  * Runs the controls of the options screen. It syncs the sliders from AudioManager, passes slider
  * and language changes on, and runs a two-step reset. Pressing reset shows a warning whose Yes
  * button stays disabled through a five-second countdown. Yes clears save data and shows a
- * completion modal whose button returns to the main menu through OptionsFrame.
+ * completion modal whose button returns to the main menu through OptionsFrame. Escape answers No
+ * on the warning and returns to the main menu from the completion modal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +92,25 @@
         this.StopCoroutine(this.resetRoutine);
     }
 
+    void Update()
+    {
+        // Android reports its back button as Escape too.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Escape only ever backs out. It must never confirm the reset.
+        if (this.resetModalWarning.activeInHierarchy)
+        {
+            this.ResetDataNoPressed();
+        }
+        else if (this.resetModalComplete.activeInHierarchy)
+        {
+            this.ReturnToMainMenu();
+        }
+    }
+
     public void ReturnToMainMenu()
     {
         this.resetModalComplete.SetActive(false);
